The key command claims an unknown key name throws, but it quietly accepts numbers like "key 32" and comma lists like "key A, B". That holds a numeric or OR-combined code that may name no real key. Anything that is not exactly one KeyCode name, in any case, should throw.

Today the key case turns its argument into a KeyCode with Enum.Parse(typeof(KeyCode), arg, true) and adds the result to Engine.Keys for one frame. Enum.Parse does more than look up a member name. A string of digits is taken as the underlying value. A comma-separated list is taken as several names whose values are ORed together, and it does this even for an enum that is not a flags enum. So "key 32" holds (KeyCode)32 whether or not a member has that value. "key Space, Return" holds Space | Return, which is probably no key that any behaviour checks with GetKey. The frame runs, nothing responds and no error is printed. That contradicts the comment, which promises that an unknown name throws.

I could keep Enum.Parse and follow it with Enum.IsDefined. That rejects undefined numbers and most OR results, but it still accepts "32" when 32 happens to be a member's value. It also accepts an OR that happens to land on another member. Matching the argument against Enum.GetNames with a case-insensitive ordinal comparison states the rule directly: the argument must be exactly one member name. The matched name then goes to Enum.Parse, which can only yield that member. I put this in a small helper so the switch stays as short as its neighbouring cases.

Failures should stay the same kind as before. An unmatched name throws ArgumentException, as Enum.Parse did, so callers that expect an exception for a bad key still get one. Only the message text differs. Case is still ignored, so "key space" and "key Space" both hold Space, as they do now. An empty argument has no matching name and throws, as it already does. The comment in the key case has to say that numbers and lists are refused too.

As examples, "key escape" gives KeyCode.Escape under both the old and new lines. "key Space, Return" now throws ArgumentException and runs no frame, where before it ran one frame holding the combined code. A test should pin down that "key 32" and "key A, B" both throw, and that a lower-case name still reaches GetKey for exactly one frame.

@@ -57,9 +57,10 @@
                 Engine.Frame();
                 break;
             case "key":
-                // Case is ignored in the key name, and an unknown name throws. The key is held for
-                // exactly one frame and then released.
-                Engine.Keys.Add((KeyCode)Enum.Parse(typeof(KeyCode), arg, true));
+                // Case is ignored in the key name, and anything but the name of a single KeyCode
+                // throws, numbers and comma lists included. The key is held for exactly one frame
+                // and then released.
+                Engine.Keys.Add(KeyNamed(arg));
                 Engine.Frame();
                 Engine.Keys.Clear();
                 break;
@@ -87,6 +88,18 @@
         }
     }
 
+    static KeyCode KeyNamed(string name)
+    {
+        // Enum.Parse alone would also take "32" or "A, B" and hand back a bare number or an OR of
+        // codes that names no single key, so only an exact member name is accepted.
+        foreach (string candidate in Enum.GetNames(typeof(KeyCode)))
+        {
+            if (string.Equals(candidate, name, StringComparison.OrdinalIgnoreCase))
+                return (KeyCode)Enum.Parse(typeof(KeyCode), candidate);
+        }
+        throw new ArgumentException("no KeyCode named " + name, "name");
+    }
+
     static void Each(Action<GameObject> visit)
     {
         foreach (GameObject root in Engine.Roots) Walk(root.transform, visit);
